The campaign test screen cannot work through a long campaign list. Every campaign gets a button in one fixed stack, so on a shorter screen the later ones fall below the bottom edge and cannot be tapped. After an auth result, at slot selection, after a finished save or after an error, the only way to another campaign is to fetch the list again. Make every fetched campaign reachable on any screen tall enough to show the first row, and let the tester go back to the already fetched list from those four screens, at the place they left it. Short lists should look as they do now.

The list branch of OnGUI draws one button per campaign, at y 360 plus 40 for each index, and never looks at the height of the screen. It first collects the taps in a bool array sized by campaignInfo.Value.num and then walks that array to set selectCampaign and pick the next state. The selection logic is sound; the trouble is purely that the stack has no lower limit.

With concrete numbers, take 30 campaigns on a screen 800 pixels high. Index 10 is drawn at y 760 and just fits. Index 11 lands at y 800, which is already off the screen, and index 29 lands at y 1520. So 19 of the 30 campaigns exist in memory but cannot be tapped. On a screen 480 pixels high, only indexes 0 to 2 are fully visible.

The second half of the need is movement between campaigns. The auth result screen offers a Save button at y 460 and nothing that leads back to the list. The slot screen ends with the item box, also at y 460, and again has no way back. The finished and error states have no controls of their own. A tester who wants the next campaign has to request the whole list again, although campaignInfo still holds it.

I treat these as one problem because fixing only one leaves the screen awkward. Paging alone would mean that every auth campaign ends in a fresh fetch, which starts the list from the top, so reaching the third page again takes two more taps each time. A way back alone would return to a list whose tail is still unreachable.

For the list I prefer pages to a scroll view. A scroll view works, but in this GUI system it relies on dragging a narrow bar, which is clumsy on a phone, and the title suffix in Start says this screen is meant for Android. Buttons are what the screen already uses for everything, and a page of full-size rows keeps the existing row look and positions.

The page controls go at y 320, directly above the first row and below the fetch button. That strip is empty while the list is up, so the rows can keep starting at y 360 and a short list does not shift. When all campaigns fit, the controls are not drawn at all, so three campaigns still sit at 360, 400 and 440 on any screen at least 480 pixels high.

I keep the position as the index of the first campaign on the page instead of a page number. The number of rows depends on Screen.height, and that can change when the device is rotated. A page number would then point at a different group of campaigns, whereas a first index keeps the same campaign at the top. Next moves to the index after the last drawn row, and Prev steps back by the current row count, stopping at 0.

Rotation brings one trap. Suppose there are 10 campaigns, the screen shows 3 rows, and the page starts at index 6. After rotation to a screen with 11 rows, everything fits, so the page controls disappear. If the start stayed at 6, the first six campaigns would be unreachable with no button to go back. Resetting the start to 0 whenever the whole list fits closes that hole.

Running the 800-pixel example under the new code, (800 - 360) / 40 gives 11 rows. The first page reads "1 - 11 / 30", Next gives "12 - 22 / 30", and another Next gives "23 - 30 / 30" with eight rows. A further tap on Next does nothing, because the end of the page is no longer below the total. Two taps on Prev go from index 22 to 11 to 0, and a third stays at 0.

The row count never drops below one, so paging keeps moving even on a very short screen. That does not make a row visible where there is no space: at 360 pixels or less the first row is still below the edge. Solving that would mean rearranging the state, error and code boxes above the list too, which is a different layout question, and the request is limited to screens that can show the first row.

A fresh list must start from its first page. Otherwise, a start index of 22 carried over to a new list of 5 campaigns that nevertheless needs pages would draw no rows at all. The natural place to reset is where campaignInfo is replaced in the waiting state. Resetting there also covers a null result, where the value no longer matters. Returning from a campaign does not pass through that point, so the tester gets back the same page.

The return button only makes sense when there is a list. The comment in the waiting state says that a null result leads to ERROR, and in that case campaignInfo itself is null, so a button there would put the tester in the list state with nothing drawn. I therefore show it only while campaignInfo holds a value. After an error from any later step the old list is still there and the button appears. It sits at y 500 under the Save button and under the item box, and at y 360 on the finished and error screens, where that space is free.

Going back only changes the state. It leaves errorCode, authResult and the code in the text field as they are, so an error stays readable above the list, and leaving the auth result screen simply gives up the save. Starting another auth check after returning probably works with the wrapper just as it does after a new fetch today, but I would confirm that on a device. The selection rules themselves move over unchanged, including the case where another campaign type updates selectCampaign but stays on the list.

A test should pin down the boundaries: a list of exactly as many campaigns as there are rows shows no page controls, and one more brings them up with a single row on the second page. It should check that a row tapped on a later page selects its index in the full list and not its position on the page, that returning keeps the page while a new fetch goes back to the first, and that the error screen offers no return when the fetch gave nothing. The class keeps its name and its Start behaviour towards the TestTitle object, so the dev scene that sets up that title needs no change.

@@ -3,8 +3,9 @@
  * wrapper's start, finished and result calls, while OnGUI draws the state and error and turns
  * button taps into state changes. One path fetches the campaign list and shows it. A distribution
  * campaign fetches a code into the text field, then returns to the list. An auth campaign checks
- * the typed code and can then save the result into a chosen slot through CampaignItem. Start must
- * run the wrapper's Init before any other wrapper call.
+ * the typed code and can then save the result into a chosen slot through CampaignItem. A list too
+ * long for the screen is shown in pages, and the auth result, slot, finish and error screens lead
+ * back to it without a new fetch. Start must run the wrapper's Init before any other wrapper call.
  */
 using UnityEngine;
 
@@ -69,6 +70,20 @@
 
     private CampaignItem mCampaignItem = null;
 
+	/// <summary>
+	/// Layout of the campaign list. The page controls use the strip between the fetch button and
+	/// the first row, which is empty while the list is shown.
+	/// </summary>
+	private const float PAGER_TOP = 320.0f;
+	private const float LIST_TOP = 360.0f;
+	private const float ROW_HEIGHT = 40.0f;
+
+	/// <summary>
+	/// Index into campaignInfo.info of the first campaign on the current page. It is kept while a
+	/// campaign is being tested, so returning to the list shows the same page.
+	/// </summary>
+	private int	listStart = 0;
+
     //==================================================================================================
     void Start () {
         // 製品名をつける
@@ -84,6 +99,7 @@
 		// field empty.
 		campaignCode = GetComponent<CampaignWrapper>().GetLibVersion();
 		selectCampaign = -1;
+		listStart = 0;
 		authResult = string.Empty;
 
         errorCode = CampaignWrapper.Campaign_Error.CAMPAIGN_ERROR_NONE;
@@ -113,6 +129,8 @@
 			// campaigns, leads to ERROR with whatever GetError reports.
 			if (GetComponent<CampaignWrapper>().IsEndGetCampaignInfo()){
 				campaignInfo = GetComponent<CampaignWrapper>().GetCampaignInfo();
+				// A new list may be shorter than the old one, so it always opens on its first page.
+				listStart = 0;
 				if (campaignInfo != null){
 					state = State.STATE_SELECT_CAMPAIGN;
 				}
@@ -229,30 +247,8 @@
 		}
 
 		// キャンペーン情報が上がってきている
-		if (state == State.STATE_SELECT_CAMPAIGN){
-			if (campaignInfo != null){
-				// Buttons are drawn first and acted on in a second loop, stacked 40 pixels apart
-				// from y 360; with 3 campaigns they sit at 360, 400 and 440.
-				bool[] btns = new bool[campaignInfo.Value.num];
-				for (int i = 0; i < campaignInfo.Value.num; i++){
-					btns[i] = GUI.Button(new Rect(10.0f, 360.0f + i * 40.0f, Screen.width - 20.0f, 40.0f), 
-					                     "Campaign " + campaignInfo.Value.info[i].campaignId + " : " + campaignInfo.Value.info[i].campaignName + "\n" + campaignInfo.Value.info[i].msg1);
-				}
-				for(int j= 0; j< campaignInfo.Value.num; j++){
-					if (btns[j]){
-						// 選ばれたキャンペーンの番号
-						selectCampaign = j;
-						// A campaign type other than distribution or auth still updates
-						// selectCampaign but leaves the state on the list.
-						if (campaignInfo.Value.info[j].campaignType == (int)CampaignWrapper.CampaignType.TYPE_DIST){
-							state = State.STATE_GET_DISTCODE;
-						}
-						else if (campaignInfo.Value.info[j].campaignType == (int)CampaignWrapper.CampaignType.TYPE_AUTH){
-							state = State.STATE_CONFIRM_AUTHCODE;
-						}
-					}
-				}
-			}
+		if (state == State.STATE_SELECT_CAMPAIGN && campaignInfo != null){
+			DrawCampaignList();
 		}
 
 		// In every distribution and auth state the chosen campaign is drawn where the list was.
@@ -290,6 +286,9 @@
 			if (isTapSave){
 				state = State.STATE_START_SYSTEM_SAVE;
 			}
+
+			// Leaving here gives up the save of this result.
+			DrawReturnButton(500.0f);
 		}
 
 		// セーブ関連
@@ -309,6 +308,108 @@
 			}
 		    // Shows the auth result string that AddItemAndSave will receive.
 		    GUI.Box(new Rect(10.0f, 460.0f, Screen.width - 20.0f, 40.0f), "item : " + authResult);
+
+			DrawReturnButton(500.0f);
+		}
+
+		// These two states have no other controls of their own.
+		if ((state == State.STATE_FINISH_SAVE) || (state == State.STATE_ERROR)){
+			DrawReturnButton(LIST_TOP);
+		}
+	}
+
+	/// <summary>
+	/// Number of campaign rows that fit between LIST_TOP and the bottom of the screen, never less
+	/// than one. It can change between calls when the device is rotated.
+	/// </summary>
+	private int GetListRows()
+	{
+		return Mathf.Max(1, (int)((Screen.height - LIST_TOP) / ROW_HEIGHT));
+	}
+
+	/// <summary>
+	/// Draws the current page of the campaign list. campaignInfo must hold a list.
+	/// </summary>
+	private void DrawCampaignList()
+	{
+		int num = campaignInfo.Value.num;
+		int rows = GetListRows();
+
+		// Without page controls there is no way back to the first page, so a list that fits
+		// as a whole always starts at its first campaign.
+		if (num <= rows){
+			listStart = 0;
+		}
+		int end = Mathf.Min(listStart + rows, num);
+
+		// The whole page is drawn before a tap is acted on; the first row sits at LIST_TOP.
+		int tapped = -1;
+		for (int i = listStart; i < end; i++){
+			float y = LIST_TOP + (i - listStart) * ROW_HEIGHT;
+			if (GUI.Button(new Rect(10.0f, y, Screen.width - 20.0f, ROW_HEIGHT),
+			               "Campaign " + campaignInfo.Value.info[i].campaignId + " : " + campaignInfo.Value.info[i].campaignName + "\n" + campaignInfo.Value.info[i].msg1)){
+				tapped = i;
+			}
+		}
+
+		if (num > rows){
+			DrawListPager(num, rows, end);
+		}
+
+		if (tapped >= 0){
+			ChooseCampaign(tapped);
+		}
+	}
+
+	/// <summary>
+	/// Draws the page controls above the list. A tap that would leave the list is ignored.
+	/// </summary>
+	private void DrawListPager(int num, int rows, int end)
+	{
+		float width = (Screen.width - 20.0f) / 3.0f;
+
+		bool isTapPrev = GUI.Button(new Rect(10.0f, PAGER_TOP, width, ROW_HEIGHT), "Prev");
+		GUI.Box(new Rect(10.0f + width, PAGER_TOP, width, ROW_HEIGHT), (listStart + 1) + " - " + end + " / " + num);
+		bool isTapNext = GUI.Button(new Rect(10.0f + width * 2.0f, PAGER_TOP, width, ROW_HEIGHT), "Next");
+
+		if (isTapPrev){
+			listStart = Mathf.Max(0, listStart - rows);
+		}
+		if (isTapNext && end < num){
+			listStart = end;
+		}
+	}
+
+	/// <summary>
+	/// Starts the flow for the tapped campaign; index counts in the full list, not on the page.
+	/// </summary>
+	private void ChooseCampaign(int index)
+	{
+		// 選ばれたキャンペーンの番号
+		selectCampaign = index;
+		// A campaign type other than distribution or auth still updates selectCampaign but
+		// leaves the state on the list.
+		if (campaignInfo.Value.info[index].campaignType == (int)CampaignWrapper.CampaignType.TYPE_DIST){
+			state = State.STATE_GET_DISTCODE;
+		}
+		else if (campaignInfo.Value.info[index].campaignType == (int)CampaignWrapper.CampaignType.TYPE_AUTH){
+			state = State.STATE_CONFIRM_AUTHCODE;
+		}
+	}
+
+	/// <summary>
+	/// Draws a button that goes back to the list already fetched. Without a list, as after a
+	/// failed fetch, nothing is drawn and the fetch button is the only way on.
+	/// </summary>
+	private void DrawReturnButton(float y)
+	{
+		if (campaignInfo == null){
+			return;
+		}
+
+		bool isTapReturn = GUI.Button(new Rect(10.0f, y, Screen.width - 20.0f, ROW_HEIGHT), "Return to Campaign List");
+		if (isTapReturn){
+			state = State.STATE_SELECT_CAMPAIGN;
 		}
 	}
 }
